Every call through the Outlook add-in proxy should let go of every Outlook object it touched by the time it returns or throws. Today only the add-in object is released explicitly, and not completely. The Application, its add-in collection and the add-in entry are left to a forced garbage collection, which every call pays for and which never runs if the lookup itself fails. References that linger can keep Outlook alive after the user closes it. Release should be deterministic on all paths, without forcing a collection. Results and exceptions must stay as they are.

InvokeAddinMethod creates an Outlook Application, walks through COMAddIns to Item, and keeps only the resulting COMAddIn in a variable. The Application and the collection are temporaries in one chained expression, so nothing can release them by hand. The method releases the add-in object explicitly and then relies on System.GC.Collect in the outer finally for the rest. That is a weak promise: the collection only makes unreachable wrappers eligible for finalization, the code does not wait for finalizers, and whether a local or temporary still counts as reachable depends on how the method was compiled. It is also a full collection of the host process on every call, which is a high price for three small wrappers.

Two further gaps show up in the same lines. The lookup sits before the try, so if Item throws, the finally is never entered and the Application and collection wait for some unrelated collection. Also, coMAddIn.Object is read twice, once for the null check and once for the cast. Each time a COM pointer comes into managed code the runtime raises the count on its wrapper, while Marshal.ReleaseComObject lowers it by one. So even the one explicit release, whose comment says the add-in object is not held alive after the call, is one short.

I want each COM object in its own local, assigned inside a single try, with one finally that releases them in reverse order of acquisition: add-in object, entry, collection, Application. The locals start as null, so the finally can tell what was actually obtained. Adding WaitForPendingFinalizers after the existing GC.Collect would be a smaller change, but it would still depend on reachability, make each call slower, and leave the failed lookup uncovered. Marshal.FinalReleaseComObject would hide the double read, but it drives the count to zero and could pull a wrapper out from under other code in the same process that shares it. Releasing exactly what this call took is the safer contract.

Take a call asking for the name "Smith" with the add-in loaded in another process and no other holder of its wrapper. Under the present lines the two reads of Object bring the count to 2, the release takes it to 1, and the object stays referenced until a finalizer gets to it. With a single read the count goes to 1, and the release takes it to 0 before the method returns. The delegate receives the same object in both cases, so the answer for "Smith" does not change.

Now take a machine where the add-in is not registered and Item throws. At present the exception leaves from outside the try and no cleanup runs at all. Afterwards the same exception still reaches the caller, but the finally first releases the collection and the Application, while the entry and the add-in object are still null and are skipped. If creating the Application itself fails, all four are null and nothing is released. If the object does not implement IAddInUtilities, the cast still throws as before, but now the object is released too, because it is already stored when the cast happens.

The release step needs a small helper, because Marshal.IsComObject rejects null and ReleaseComObject rejects a purely managed object. The present code already makes the second check for the add-in object, and I keep it for all four. The class name and GetCalledPartyData keep their shape; that matters because the smart tag code holds this class's full name as a string. One difference a host could notice is that its garbage is no longer collected as a side effect of each call, which I consider a gain.

A test probably needs a real Outlook, or at least a manual check: call the proxy, close Outlook, and confirm that its process exits while the calling host stays open. It should cover a successful call, a delegate that throws, and a missing add-in. I also want to check that CalledParty stays usable after the call; it is probably plain data, and nothing here releases it.

@@ -13,39 +13,35 @@
         void InvokeAddinMethod(AddinMethodDelegate method)
         {
             Object ProgId = "VALTETIA.OutlookAddin";
-            // Looks the add-in up by ProgId each call; Item takes the key by reference.
-            Microsoft.Office.Core.COMAddIn coMAddIn = new Microsoft.Office.Interop.Outlook.Application().COMAddIns.Item(ref ProgId);
+            Microsoft.Office.Interop.Outlook.Application application = null;
+            Microsoft.Office.Core.COMAddIns coMAddIns = null;
+            Microsoft.Office.Core.COMAddIn coMAddIn = null;
+            Object addinObject = null;
             try
             {
+                application = new Microsoft.Office.Interop.Outlook.Application();
+                coMAddIns = application.COMAddIns;
+                // Looks the add-in up by ProgId each call; Item takes the key by reference.
+                coMAddIn = coMAddIns.Item(ref ProgId);
                 if (coMAddIn != null)
                 {
-                    if (coMAddIn.Object != null)
+                    // Read only once: every read counts as a reference of its own on the wrapper
+                    // and would need a release of its own.
+                    addinObject = coMAddIn.Object;
+                    if (addinObject != null)
                     {
-                        IAddInUtilities addinUtilities = (IAddInUtilities)coMAddIn.Object;
-                        try
-                        {
-                            method(addinUtilities);
-                        }
-                        finally
-                        {
-                            // Releases the runtime callable wrapper now rather than waiting for
-                            // finalization, so the add-in object is not held alive by this proxy
-                            // after the call; it runs even if the delegate throws. An add-in
-                            // object reached without COM has no wrapper to release.
-                            if (Marshal.IsComObject(addinUtilities))
-                            {
-                                Marshal.ReleaseComObject(addinUtilities);
-                            }
-                        }
+                        method((IAddInUtilities)addinObject);
                     }
-                    coMAddIn = null;
                 }
             }
             finally
             {
-                // Runs whether or not the add-in was found, so released wrappers, including the
-                // unreferenced Application and COMAddIns objects, are collected promptly.
-                System.GC.Collect();
+                // Runs even if the lookup or the delegate throws. Releases in reverse order of
+                // acquisition; whatever was not reached is still null and is skipped.
+                ReleaseWrapper(addinObject);
+                ReleaseWrapper(coMAddIn);
+                ReleaseWrapper(coMAddIns);
+                ReleaseWrapper(application);
             }
         }
 
@@ -61,5 +57,16 @@
 
             return rc;
         }
+
+        // Gives back the one reference this proxy took, now rather than at finalization, so
+        // Outlook is not held alive after the call. An object reached without COM has no
+        // wrapper to release.
+        static void ReleaseWrapper(Object wrapper)
+        {
+            if (wrapper != null && Marshal.IsComObject(wrapper))
+            {
+                Marshal.ReleaseComObject(wrapper);
+            }
+        }
     }
 }
